The home-level tests spell out the same plumbing again and again. The tap command string is rebuilt by hand in every test, and the music state is read through the full `SoundManager.instance.MainMusic.isPlaying` chain. Every output check calls `Printed.ToString ()` itself, and sprite renderers are fetched through repeated `GetComponent` calls. This makes the tests hard to read and makes each new case copy the same boilerplate. The tests should read as the steps a player takes and the outcomes they expect. Every existing check must stay exactly as strict as it is today.

Most tests in this class drive the home level through `Player.Do`, wait with `Wait`, and then check state. Four kinds of expression repeat across the tests. The first is the tap command: `Player.Do ("tap MuteButton")`, `Player.Do ("tap Bubble(Clone)")`, `Player.Do ("tap PlayButton")` and `Player.Do ("tap FbLikeButton")`. Together they appear about ten times, always as the literal `"tap "` followed by an object name. The second is the music check, `SoundManager.instance.MainMusic.isPlaying`, which sits inside `Assert.True` or `Assert.False` several times. The third is the output check, `Assert.Contains (..., Printed.ToString ())` or `Assert.DoesNotContain (..., Printed.ToString ())`, used for sounds and for the opened URL. The fourth is `GetComponent<SpriteRenderer> ()`, used on the bubble, the mouth and twice on the mute button through `Player.Find ("MuteButton")`.

None of this is wrong. It is noise. The mute test is the clearest case. Its last six lines read as a wall of `Player.Find ("MuteButton").GetComponent<SpriteRenderer> ().sprite.name` and `SoundManager.instance.MainMusic.isPlaying`, and the thing it checks (the button shows `SoundOff`, the music is off, nothing is sounded, and a tap brings it all back) is buried. Each new test about taps or sounds would have to repeat the same chain.

I want a few small helpers at the top of the class, just after the constructor, and then to use them everywhere the pattern appears. `Tap (string name)` builds `"tap " + name` and hands it to `Player.Do`. For `"Bubble(Clone)"` this produces `"tap Bubble(Clone)"`, character for character what the tests pass today, so `Player.Do` sees the same input. `MusicIsPlaying` is a read-only property over `SoundManager.instance.MainMusic.isPlaying`. `RendererOf (GameObject)` wraps `GetComponent<SpriteRenderer> ()`. `MuteSpriteName` builds on it for the one lookup the mute test makes twice. `AssertPrinted` and `AssertNotPrinted` take the expected text and run it against `Printed.ToString ()`.

I thought about making the output helpers sound-specific, something like `AssertSounded ("BubbleBlast")` that prepends `"sound: "`. It reads nicely, but it breaks on one existing check. The mute test asserts `DoesNotContain ("sound:", ...)`, with no trailing space. A sound-specific negative helper called with an empty name would look for `"sound: "`, trailing space included. Any output that contains `"sound: "` also contains `"sound:"`, so the new check could only pass in more cases than the old one. That is a loosening, and I am not willing to loosen a test. A sound-specific helper would also not cover the `"open url: "` check in the Facebook test. Helpers that take the full expected text cover every current use exactly: `AssertPrinted ("sound: BubbleBlast")`, `AssertPrinted ("sound: Meow")`, the URL check, `AssertNotPrinted ("sound:")` and `AssertNotPrinted ("sound: Meow")`. Each passes the same string to the same xunit assertion as before.

The helpers that touch only static members, namely `Player`, `SoundManager.instance` and a passed-in `GameObject`, can be `static`. The two output helpers read `Printed`, which probably comes from `World`. I do not want to depend on whether that member is static or instance, so I make them instance methods. An instance method can reach it either way, and every caller is an instance test method anyway.

I weighed a helper for the restart sequence, `Host.Reset ()` followed by `Player.Start ()`, and one for clearing `Printed`. Each appears only once, and both carry comments explaining why the step matters to that test. Wrapping them would hide the comments' subject behind a name and remove no duplication, so they stay inline.

I also leave the bubble-lifetime test's `FindGameObjectsWithTag` and rigidbody checks alone. They are not repeated, and a helper there would only move the code.

In the first test only the music line changes, to `Assert.True (MusicIsPlaying)`. The bubble count and lifetime checks around it are untouched. In the bubble-pop test the tap, the `BubbleBlast` check and the null-sprite check switch to `Tap`, `AssertPrinted` and `RendererOf (bubble).sprite`. The star lookup and the position and lifetime checks stay as they are.

The mute test changes the most. The opening tap and music check become `Tap ("MuteButton")` and `Assert.False (MusicIsPlaying)`. The reset block and its two comments stay exactly as written. After the restart, the two taps use `Tap`, the sprite-name checks compare `"SoundOff"` and `"SoundOn"` against `MuteSpriteName`, the music checks use `MusicIsPlaying`, and the silence check is `AssertNotPrinted ("sound:")` with the original string. The sequence of actions and checks is identical, so the test still requires the mute state to survive `Host.Reset`.

In the play test only the tap changes. The `1.05f` scale check and the `0.45f`/`0.1f` waits with their `loadedLevel` assertions stay as they are. In the like test the tap and the URL check switch to the helpers, and the URL text is kept as it stands.

In the meow-timing test the `"sound: Meow"` check becomes `AssertPrinted`, and the sorting-order check reads `RendererOf (mouth).sortingOrder`. The line comparing `MouthOpenPosition[0]` with the mouth's local position is already short and stays unchanged. It is included only because it sits between the two lines that change.

In the never-meows test the two mute taps become `Tap ("MuteButton")`. `Application.LoadLevel (1)` and both `10.5f` waits stay, and the final check becomes `AssertNotPrinted ("sound: Meow")`. The comment about each condition spanning one meow time is still true.

For verification, the suite should pass with the same assertions firing in the same order. Each assertion checks the same value, because every helper resolves to exactly the expression it replaces. Two cases are worth a second look. The mute test should still fail if a sound is printed after the restart: `AssertNotPrinted ("sound:")` flags an output of `"sound: BubbleBlast"` exactly as the old line did. The play test should still see `Player.Do` receive `"tap PlayButton"`, since `"tap " + "PlayButton"` is that string. No public name of the class changes. The helpers are private to the test class, so nothing outside it is affected.

@@ -7,6 +7,39 @@
 public class HomeTests : World {
 	public HomeTests () { Player.Start (); }
 
+	/// <summary>
+	/// Taps the named object the way a player would.
+	/// </summary>
+	static void Tap (string name) {
+		Player.Do ("tap " + name);
+	}
+
+	/// <summary>
+	/// Whether the home music is playing right now.
+	/// </summary>
+	static bool MusicIsPlaying {
+		get { return SoundManager.instance.MainMusic.isPlaying; }
+	}
+
+	static SpriteRenderer RendererOf (GameObject target) {
+		return target.GetComponent<SpriteRenderer> ();
+	}
+
+	/// <summary>
+	/// The name of the sprite the mute button shows, SoundOn or SoundOff.
+	/// </summary>
+	static string MuteSpriteName {
+		get { return RendererOf (Player.Find ("MuteButton")).sprite.name; }
+	}
+
+	void AssertPrinted (string text) {
+		Assert.Contains (text, Printed.ToString ());
+	}
+
+	void AssertNotPrinted (string text) {
+		Assert.DoesNotContain (text, Printed.ToString ());
+	}
+
 	[Fact]
 	public void HomeStartsWithMusicAndABubbleEveryFifthOfASecondThatIsGone7AndAHalfSecondsLater () {
 		Wait (1);
@@ -14,7 +47,7 @@
 		// One second at one bubble every 0.2 s gives 5.
 		Assert.Equal (5, bubbles.Length);
 		Assert.All (bubbles, b => Assert.NotNull (b.rigidbody2D));
-		Assert.True (SoundManager.instance.MainMusic.isPlaying);
+		Assert.True (MusicIsPlaying);
 		// The 7.5 s and 7.6 s checks sit just either side of the bubble's lifetime.
 		Wait (6.5f);
 		Assert.True (bubbles[0]);
@@ -26,9 +59,9 @@
 	public void TappingABubblePopsItIntoAStar () {
 		Wait (0.5f);
 		GameObject bubble = Player.Find ("Bubble(Clone)");
-		Player.Do ("tap Bubble(Clone)");
-		Assert.Contains ("sound: BubbleBlast", Printed.ToString ());
-		Assert.Null (bubble.GetComponent<SpriteRenderer> ().sprite);
+		Tap ("Bubble(Clone)");
+		AssertPrinted ("sound: BubbleBlast");
+		Assert.Null (RendererOf (bubble).sprite);
 		GameObject star = Player.Find ("Star(Clone)");
 		Assert.Equal (bubble.transform.position, star.transform.position);
 		Wait (0.2f);
@@ -40,8 +73,8 @@
 	[Fact]
 	public void MuteSilencesTheGameAcrossARestartUntilTappedAgain () {
 		Wait (0.6f);
-		Player.Do ("tap MuteButton");
-		Assert.False (SoundManager.instance.MainMusic.isPlaying);
+		Tap ("MuteButton");
+		Assert.False (MusicIsPlaying);
 		// Reset clears every scene object, so the mute state has to survive outside the scene for
 		// this test to pass.
 		Host.Reset ();
@@ -49,19 +82,19 @@
 		Wait (0.6f);
 		// This clears the output so only sounds made after the restart are counted.
 		Printed.GetStringBuilder ().Clear ();
-		Player.Do ("tap Bubble(Clone)");
-		Player.Do ("tap PlayButton");
-		Assert.Equal ("SoundOff", Player.Find ("MuteButton").GetComponent<SpriteRenderer> ().sprite.name);
-		Assert.False (SoundManager.instance.MainMusic.isPlaying);
-		Assert.DoesNotContain ("sound:", Printed.ToString ());
-		Player.Do ("tap MuteButton");
-		Assert.Equal ("SoundOn", Player.Find ("MuteButton").GetComponent<SpriteRenderer> ().sprite.name);
-		Assert.True (SoundManager.instance.MainMusic.isPlaying);
+		Tap ("Bubble(Clone)");
+		Tap ("PlayButton");
+		Assert.Equal ("SoundOff", MuteSpriteName);
+		Assert.False (MusicIsPlaying);
+		AssertNotPrinted ("sound:");
+		Tap ("MuteButton");
+		Assert.Equal ("SoundOn", MuteSpriteName);
+		Assert.True (MusicIsPlaying);
 	}
 
 	[Fact]
 	public void PlayShrinksAndGrowsTheButtonThenLoadsKittyWashHalfASecondLater () {
-		Player.Do ("tap PlayButton");
+		Tap ("PlayButton");
 		Assert.Equal (1.05f, Player.Find ("PlayButton").transform.localScale.x, 3);
 		// The 0.45 s and 0.55 s checks sit either side of the 0.5 s delay.
 		Wait (0.45f);
@@ -72,9 +105,9 @@
 
 	[Fact]
 	public void LikeOpensTheFacebookPage () {
-		Player.Do ("tap FbLikeButton");
+		Tap ("FbLikeButton");
 		Wait (0.5f);
-		Assert.Contains ("open url: https://www.facebook.com", Printed.ToString ());
+		AssertPrinted ("open url: https://www.facebook.com");
 	}
 
 	[Fact]
@@ -85,9 +118,9 @@
 		Assert.False (mouth.activeSelf);
 		Wait (0.2f);
 		Assert.True (mouth.activeSelf);
-		Assert.Contains ("sound: Meow", Printed.ToString ());
+		AssertPrinted ("sound: Meow");
 		Assert.Equal (SoundManager.instance.MouthOpenPosition[0], mouth.transform.localPosition);
-		Assert.Equal (SoundManager.instance.Order[0], mouth.GetComponent<SpriteRenderer> ().sortingOrder);
+		Assert.Equal (SoundManager.instance.Order[0], RendererOf (mouth).sortingOrder);
 		Wait (1.5f);
 		Assert.False (mouth.activeSelf);
 		// The mouth closes at 3.5 + 1.5 = 5 s and opens again at 3.5 + 10.5 = 14 s. The test looks
@@ -103,12 +136,12 @@
 		// covers a full period.
 		Wait (4);
 		SoundManager.instance.CanPlayMeow = true;
-		Player.Do ("tap MuteButton");
+		Tap ("MuteButton");
 		Wait (10.5f);
-		Player.Do ("tap MuteButton");
+		Tap ("MuteButton");
 		Application.LoadLevel (1);
 		Wait (10.5f);
-		Assert.DoesNotContain ("sound: Meow", Printed.ToString ());
+		AssertNotPrinted ("sound: Meow");
 	}
 
 	[Fact]
